The library grid numbers every row, but the numbers are only labels. To reach channel 48 in a long TV list, you have to scroll or hold the arrow keys. A TV player should work like a remote: with the grid focused, typing digits and pausing briefly should select the row with that number and scroll to it. Enter should complete the number at once, and Escape should cancel it. If the number doesn't exist, the status line should say so. The status line's shortcut hint should mention the new keys.

Filter builds the rows with `Select((i,n)=>new LibraryRow(i,n+1))`, so every visible row has a 1-based Number that restarts for each result. The first grid column binds to Number. So the user always sees a number beside each channel, but nothing in the window treats digits typed into the grid as a way to reach a row. Today the only ways to move are the mouse, scrolling and arrow keys. In a TV list with hundreds of channels, that is the obvious gap for this kind of player.

I want remote-style number entry. Digits typed while the grid has focus build up a number. After a short pause, the row whose Number matches is selected and scrolled into view. Setting `list.SelectedItem` already raises SelectionChanged, which runs SelectDetail, so the detail pane and guide text follow the jump with no extra work. I also set `list.CurrentCell` to the row's first column. That way the arrow keys carry on from the new row instead of from wherever the keyboard cursor was before.

I read the digits in a PreviewTextInput handler on the grid, not in KeyDown. The text event gives "0"–"9" the same way for the top row and the keypad, which avoids mapping Key.D0 and Key.NumPad0 separately. I accept only `char.IsAsciiDigit` so that int.TryParse never sees digits from another script. The handler only fires for the grid. The search box is a separate control, so typing digits there still filters by name as before. The buffer holds at most four digits, and a fifth digit starts a fresh number. That avoids an endless string and matches how remotes usually behave.

The pause needs its own DispatcherTimer, with a 1.5-second interval. Every digit restarts it, and its Tick performs the jump. I don't reuse the existing 30-second `timer`: it drives the clock and guide passes, and AccountDialog stops and restarts it. The Closed handler stops the new timer alongside the old one, so a pending jump can't touch a closed window.

Enter needs care because it already opens the selected item. If digits are pending, Enter should finish the number immediately and not open whatever happened to be selected before. Opening the old selection would be surprising. So the grid's KeyDown checks the buffer first, and only falls through to OpenSelected when nothing is pending. Escape with digits pending clears them and says so in the status line. When nothing is pending, Escape is left alone, so the window-level Escape that leaves fullscreen is not swallowed.

The rows that a number refers to change whenever Filter runs: after a new search text, a category change, a section load or opening a show's episodes. A half-typed number belongs to the old numbering. So Filter clears the buffer and stops the timer, next to the `generation++` that already invalidates guide results for old rows. The jump itself looks the number up in `list.Items` at the moment it fires, not in a captured list. If the grid is empty because Load cleared ItemsSource and returned early without an account, the lookup simply finds nothing.

Here are some example values. Say the filtered list has 5 rows. Typing "3" and pausing selects the row with Number 3. Its detail loads, and the status reads "Item 3 · Enter Watch / Open". Typing "1", "2" and then Enter selects nothing. The status reads "No item 12 in this list." and the current selection stays where it was. Typing "0" gives "No item 0 in this list.", because numbering starts at 1. Typing "12345" keeps only "5", since the fifth digit resets the buffer. Under the present code, the digits have no effect, and Enter opens whatever is already selected.

Feedback matters because the pause is invisible. Each digit writes "Go to 12…" into the status line. The Filter status hint gains "0–9 Go to number" between the Enter and F11 hints. Callers can see that text change, so the task names it. Everything else in that hint stays as it is. I also extend the LibraryRow summary, since Number now doubles as the jump target. The LibraryRow type and its constructor don't change, so existing uses of it, such as `new LibraryRow(item,1)` and its Now and Next defaults, behave as before.

A test would best pin down the lookup. With rows numbered 1 to 5, a typed "3" should resolve to the third row, and "12" or "0" should resolve to none. It should also check that Filter empties any pending digits. The timer and focus behavior are WPF plumbing that I would check by hand. The checks are: digits in the search box still filter, Enter with nothing typed still opens, and Escape in fullscreen still exits.

@@ -29,8 +29,9 @@
 /// </summary>
 public static class Program{[STAThread]public static void Main()=>new System.Windows.Application().Run(new MainWindow());}
 /// <summary>
-/// One grid row. Number is the 1-based position in the filtered list, and Now and Next raise
-/// PropertyChanged so guide text filled in later appears in rows already shown.
+/// One grid row. Number is the 1-based position in the filtered list and the number typed into the
+/// grid to jump to the row, and Now and Next raise PropertyChanged so guide text filled in later
+/// appears in rows already shown.
 /// </summary>
 public sealed class LibraryRow(Item item,int number):INotifyPropertyChanged{
 public Item Item{get;}=item;public int Number{get;}=number;
@@ -70,6 +71,11 @@
  /// arrived during a pass so one more pass follows.
  /// </summary>
  bool guideLoading;bool guideAgain;
+ /// <summary>
+ /// typedNumber holds the digits typed into the grid, and numberTimer jumps to that row once typing
+ /// pauses. Filter clears both because a new list renumbers its rows.
+ /// </summary>
+ readonly DispatcherTimer numberTimer=new(){Interval=TimeSpan.FromSeconds(1.5)}; string typedNumber="";
  public MainWindow() {
   Title="LanraLia TV · Windows Preview 0.1.0"; Width=1380; Height=840; MinWidth=960; MinHeight=660; Background=Back; Foreground=Ink; FontFamily=new FontFamily("Segoe UI");FontSize=14;
   shell.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(200)}); shell.ColumnDefinitions.Add(new ColumnDefinition()); Content=shell;
@@ -119,7 +125,12 @@
   list.Columns.Add(new DataGridTextColumn{Binding=new Binding("Now"),Width=new DataGridLength(1.5,DataGridLengthUnitType.Star)});
   list.Columns.Add(new DataGridTextColumn{Binding=new Binding("Next"),Width=new DataGridLength(1.5,DataGridLengthUnitType.Star)});
   var style=new Style(typeof(DataGridCell));style.Setters.Add(new Setter(Control.BorderThicknessProperty,new Thickness(0)));style.Setters.Add(new Setter(Control.PaddingProperty,new Thickness(8)));style.Setters.Add(new Setter(Control.VerticalContentAlignmentProperty,VerticalAlignment.Center));list.CellStyle=style;
-  list.SelectionChanged+=async(_,_)=>await SelectDetail();list.MouseDoubleClick+=async(_,_)=>await OpenSelected();list.KeyDown+=async(_,e)=>{if(e.Key==Key.Enter){e.Handled=true;await OpenSelected();}};
+  list.SelectionChanged+=async(_,_)=>await SelectDetail();list.MouseDoubleClick+=async(_,_)=>await OpenSelected();
+  // Enter finishes a typed number at once instead of opening, and Escape drops it.
+  list.KeyDown+=async(_,e)=>{if(e.Key==Key.Enter){e.Handled=true;if(typedNumber.Length>0){JumpToNumber();return;}await OpenSelected();}else if(e.Key==Key.Escape&&typedNumber.Length>0){e.Handled=true;typedNumber="";numberTimer.Stop();status.Text="Number entry cancelled.";}};
+  // Digits typed while the grid has focus build a number of up to four digits. A fifth digit starts
+  // a new number, and the jump happens when typing pauses.
+  list.PreviewTextInput+=(_,e)=>{if(e.Text.Length==1&&char.IsAsciiDigit(e.Text[0])){e.Handled=true;if(typedNumber.Length==4)typedNumber="";typedNumber+=e.Text;status.Text="Go to "+typedNumber+"…";numberTimer.Stop();numberTimer.Start();}};
   // Only vertical scrolling starts a guide pass. The returned task is discarded, and
   // LoadVisibleGuide itself collapses overlapping calls.
   list.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler((_,e)=>{if(e.VerticalChange!=0)_=LoadVisibleGuide();}));Place(body,list,3);
@@ -132,9 +143,11 @@
   // Every 30 seconds the clock updates and a guide pass runs, so Now and Next move on as programs
   // end while cached guides are reused.
   timer.Tick += async(_,_)=>{clock.Text=DateTime.Now.ToShortTimeString();await LoadVisibleGuide();};timer.Start();
-  // Closing sets closed and bumps both counters so pending async work drops its results. The
-  // VideoView is detached before the player and LibVLC are disposed.
-  Closed+=(_,_)=>{closed=true;generation++;selectionGeneration++;timer.Stop();video.MediaPlayer=null;mediaPlayer?.Stop();mediaPlayer?.Dispose();vlc?.Dispose();api.Dispose();};
+  // A pause after typing digits into the grid jumps to that number.
+  numberTimer.Tick+=(_,_)=>JumpToNumber();
+  // Closing sets closed, stops both timers and bumps both counters so pending async work drops its
+  // results. The VideoView is detached before the player and LibVLC are disposed.
+  Closed+=(_,_)=>{closed=true;generation++;selectionGeneration++;timer.Stop();numberTimer.Stop();video.MediaPlayer=null;mediaPlayer?.Stop();mediaPlayer?.Dispose();vlc?.Dispose();api.Dispose();};
  }
  static Brush ColorBrush(string hex) => (Brush)new BrushConverter().ConvertFromString(hex)!;
  /// <summary>
@@ -178,11 +191,22 @@
   // An item is shown when its category matches, or no category is set, and its name contains the
   // search text in any letter case. Empty search text matches everything. Numbering restarts at 1
   // for each result, so if 2 of 3 items match they get Number 1 and 2. Bumping generation discards
-  // guide results meant for the old rows.
-  generation++;string group=(category.SelectedItem as Group)?.Id??"";var shown=current.Where(i=>(group==""||i.Category==group)&&i.Name.Contains(search.Text,StringComparison.OrdinalIgnoreCase)).Select((i,n)=>new LibraryRow(i,n+1)).ToList();list.ItemsSource=shown;status.Text=$"{shown.Count:N0} items · ↑↓ Browse · Enter Watch / Open · F11 Fullscreen · LanraLia Windows 0.1.0";
+  // guide results meant for the old rows, and any half-typed number is dropped for the same reason.
+  generation++;typedNumber="";numberTimer.Stop();string group=(category.SelectedItem as Group)?.Id??"";var shown=current.Where(i=>(group==""||i.Category==group)&&i.Name.Contains(search.Text,StringComparison.OrdinalIgnoreCase)).Select((i,n)=>new LibraryRow(i,n+1)).ToList();list.ItemsSource=shown;status.Text=$"{shown.Count:N0} items · ↑↓ Browse · Enter Watch / Open · 0–9 Go to number · F11 Fullscreen · LanraLia Windows 0.1.0";
   // Queued at Background priority, below layout and render, so the new rows have containers when
   // LoadVisibleGuide checks their visibility.
   Dispatcher.BeginInvoke(new Func<Task>(async()=>await LoadVisibleGuide()),DispatcherPriority.Background);
+ }
+ /// <summary>
+ /// Selects the row whose Number matches the digits typed into the grid, scrolls it into view and
+ /// moves the keyboard cursor there so the arrow keys continue from it. A number with no row leaves
+ /// the selection as it was and says so in the status line.
+ /// </summary>
+ void JumpToNumber() {
+  numberTimer.Stop();string typed=typedNumber;typedNumber="";if(typed.Length==0||!int.TryParse(typed,out int number))return;
+  var row=list.Items.Cast<LibraryRow>().FirstOrDefault(r=>r.Number==number);
+  if(row==null){status.Text=$"No item {number:N0} in this list.";return;}
+  list.SelectedItem=row;list.ScrollIntoView(row);list.CurrentCell=new DataGridCellInfo(row,list.Columns[0]);status.Text=$"Item {number:N0} · Enter Watch / Open";
  }
  /// <summary>
  /// Guide rows for a channel are reused for 120 seconds. The cache is checked again
